The number list in the preview can only change pages when code sets Page, so a user looking at many combinations has no way to leaf through them inside the list itself. The form also has no way of learning that the page changed, for example to refresh a page label. Worse, when Numbers, Cols, ExtraCols or Rows change, the current page is not brought back into range, so the list can show an empty page while Page still reports it. The list should let the user turn pages with the mouse wheel and the usual paging keys. Page should always stay valid, and every page change should be announced to the owning form.

Today the control keeps a 1-based page field, and the only place it is clamped is the Page setter. That setter computes Math.Min(Math.Max(1, value), MaxPages) and invalidates. MaxPages depends on numbers.Count, cols, extraCols and rows, yet none of the setters for Numbers, Cols, ExtraCols or Rows touches page or repaints. The class comment says Page is kept within 1..MaxPages, but that only holds if the caller remembers to call updateView afterwards. The preview form assigns Numbers from resources and reads MaxPerms for its combination count, so the list is meant to be fed whole lists at a time.

Here is a concrete case. With width 7 and rows 14, a list of 300 numbers gives MaxPerms 42 and MaxPages 3, and the user may sit on page 3. If Numbers is then replaced by 70 values, MaxPerms becomes 10 and MaxPages 1, but page stays 3. OnPaint computes first = 28, and its loop condition first + r < MaxPerms fails at once, so the control paints nothing while Page still returns 3. With the new setters, assigning Numbers calls updateView, page clamps to 1, the first ten rows paint, and PageChanged fires because the value moved.

I want each of those four setters to end with updateView(). That is the helper the file already has for this: it routes through the Page setter, which clamps and invalidates. I prefer that to making MaxPages lazily correct inside the getter or clamping inside OnPaint. Clamping while painting would leave Page lying to callers between repaints. It would also mean a paint handler changes state and raises events.

The designer sets Cols, then ExtraCols, Numbers, Page and finally Rows. Each intermediate updateView clamps against whatever state exists at that moment. With an empty list MaxPages is 1, and the designer sets Page to 1 anyway, so initialization ends the same as today. Invalidate before the handle exists does nothing, so calling it during InitializeComponent is harmless.

For notification I add a PageChanged event with the conventional protected virtual OnPageChanged raiser. The Page setter works out the clamped value, compares it with the old one, stores it, invalidates, and raises the event only when the value differs. Setting Page to the page it already shows, or calling updateView with nothing out of range, stays silent. Only a real move or a forced clamp is reported. That lets a form keep a "page x of y" label in step without polling.

For user paging I override OnMouseWheel. Any positive delta moves back one page and any negative delta moves forward one, using Math.Sign. A standard notch of 120 from page 2 gives page 1. A fast spin reported as -240 from page 1 gives page 2, not 3. I accept that because clamping makes overshoot harmless and it keeps one event equal to one page. Since the setter clamps, wheeling past either end just stays on page 1 or MaxPages without raising anything.

Keyboard paging needs focus. I add ControlStyles.Selectable to the existing SetStyle call, set TabStop, and call Focus() on mouse down, so clicking the list lets the keys work. One caller-visible side effect is that the list now joins the form's tab order. PageUp and Up go back a page, PageDown and Down go forward, and Home and End jump to page 1 and MaxPages. I use Up and Down rather than Left and Right on purpose. The form text is right-to-left while the grid is always painted left to right, so horizontal arrows would be ambiguous. IsInputKey returns true for exactly those unmodified keys, so arrows are not eaten by dialog navigation. OnKeyDown marks only handled keys as Handled and leaves everything else to the base.

The class summary gains a sentence about wheel, keys and PageChanged. The Numbers comment now says that setting it, or any of the layout counts, keeps Page in range and repaints, so neither comment goes stale. MaxPerms, MaxPages and the painting code stay as they are, and so do the values callers read. Mutating the list in place still needs updateView, as before.

A test should pin down several things. Replacing Numbers with a shorter list clamps Page and raises PageChanged exactly once. Setting Page to its current value raises nothing. Raising Rows from 14 to 50 with 42 combinations moves page 3 back to 1. Wheel deltas of 120 and -240 each move exactly one page and stop at the ends. Home and End land on 1 and MaxPages. Finally, IsInputKey reports true for Up and Down and false for Tab.

@@ -8,22 +8,29 @@
     /// <summary>
     /// Shows Numbers as rows of Cols numbers followed by ExtraCols extra (strong) numbers, Rows
     /// rows to a page. Page is 1-based and kept within 1..MaxPages; spx and spy space the cells.
+    /// The user turns pages with the mouse wheel, PageUp/PageDown, Up/Down, Home and End;
+    /// PageChanged reports every new page, whether set by code, clamped, or turned by the user.
     /// </summary>
     public class atNumList : UserControl
     {
         List<int> numbers = new List<int>();
         int cols = 6, extraCols, rows = 14, page = 1;
 
+        /// <summary>Raised whenever Page takes a new value.</summary>
+        public event EventHandler PageChanged;
+
         public atNumList()
         {
-            SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+            SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
-        /// <summary>The numbers, row after row; null sets an empty list.</summary>
-        public List<int> Numbers { get { return numbers; } set { numbers = value ?? new List<int>(); } }
-        public int Cols { get { return cols; } set { cols = Math.Max(0, value); } }
-        public int ExtraCols { get { return extraCols; } set { extraCols = Math.Max(0, value); } }
-        public int Rows { get { return rows; } set { rows = Math.Max(1, value); } }
+        /// <summary>The numbers, row after row; null sets an empty list. Setting it, Cols, ExtraCols or
+        /// Rows keeps Page within range and repaints.</summary>
+        public List<int> Numbers { get { return numbers; } set { numbers = value ?? new List<int>(); updateView(); } }
+        public int Cols { get { return cols; } set { cols = Math.Max(0, value); updateView(); } }
+        public int ExtraCols { get { return extraCols; } set { extraCols = Math.Max(0, value); updateView(); } }
+        public int Rows { get { return rows; } set { rows = Math.Max(1, value); updateView(); } }
         public int spx { get; set; }
         public int spy { get; set; }
 
@@ -35,12 +42,61 @@
         public int Page
         {
             get { return page; }
-            set { page = Math.Min(Math.Max(1, value), MaxPages); Invalidate(); }
+            set
+            {
+                int p = Math.Min(Math.Max(1, value), MaxPages);
+                bool changed = p != page;
+                page = p;
+                Invalidate();
+                if (changed) OnPageChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnPageChanged(EventArgs e)
+        {
+            var handler = PageChanged;
+            if (handler != null) handler(this, e);
         }
 
         public void updateView()
         {
             Page = page;
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            Focus();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Delta != 0) Page = page - Math.Sign(e.Delta);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up: case Keys.Down: case Keys.PageUp: case Keys.PageDown: case Keys.Home: case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            switch (e.KeyCode)
+            {
+                case Keys.PageUp: case Keys.Up: Page = page - 1; break;
+                case Keys.PageDown: case Keys.Down: Page = page + 1; break;
+                case Keys.Home: Page = 1; break;
+                case Keys.End: Page = MaxPages; break;
+                default: return;
+            }
+            e.Handled = true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
